The fill-in list picks each row's template from a fixed set, one per known item type. Any item type outside that set is drawn as a divider, so a page that introduces a new kind of row gets a blank-looking separator and no way to say what should appear instead. Let whoever sets up the selector, in XAML or in code, supply a template for any item type, taking precedence over the built-in choice for that type. Selectors that supply nothing extra must behave exactly as today.

The selector maps an item's `ItemType` to one of seven template properties through a switch. Each known type has its own case, and everything else lands in the inner `default`, which returns `DividerTemplate`. The comment there admits the consequence: a newly added enum member renders as a divider until it gets its own case. The set of row kinds is therefore closed inside this class. A page can change what a header looks like by assigning `HeaderItemTemplate`, but it has no property to assign for a type the switch does not name, and the result is a wrong row rather than a visible failure.

The obvious small fix is another property and another case for each new type, but that repeats the problem every time the enum grows and forces every page to share the same list of kinds. I prefer to let the selector carry its own pairs of item type and template. I am adding a small class, `CPFillItemTemplate`, with an `ItemType` and a `Template`, and a get-only list on the selector called `ItemTemplates`. The existing properties stay as they are, so pages that assign them need no change.

A dictionary keyed by the enum would be the more direct structure, but it is awkward to fill from XAML, where dictionary keys are written as strings through `x:Key`. A list of plain objects with two settable properties works in markup as well as in code. Since the list is created with the selector and has no setter, it is never null, and markup adds to it through a property element. There will only be a handful of entries, so a linear scan per selected row costs next to nothing.

The list could be consulted only in the inner `default`, but then an entry for `HeaderItem` would be accepted and silently ignored, which is a trap. I look at the list before the switch, so one rule covers every type: an entry for that type wins, otherwise the switch decides. If two entries name the same type, the first one is used. An entry whose `Template` is still null is passed over, so a half-filled entry leaves the built-in choice in place instead of blanking the row.

Take a selector with `HeaderItemTemplate` set to H, `DividerTemplate` set to D, and an item whose type has no case. Today that item gets D. With an entry pairing that type with S it gets S, and with an empty list it still gets D. An item of type `HeaderItem` gets H today and keeps getting H, unless an entry for `HeaderItem` supplies another template. An item that does not implement `ITemplateCompetionProductItem`, null included, never reaches the lookup, so the exception is unaffected.

Two things need care. An entry with no `ItemType` assigned takes the enum's zero value and would override that type, so the type should always be written out. The new class also exposes `CompetionProductItemType` publicly, which requires the enum to be public; it probably is, given its use across views, but that still has to be checked. The comments on the divider fallback and at the top of the source describe a fixed mapping, so both have to mention the entries.

Tests should pin down five cases: an empty list gives the built-in template for a known type and the divider for an unmatched one; an entry for an unmatched type is returned; an entry for `HeaderItem` beats `HeaderItemTemplate`; the first of two entries for one type wins; and an entry without a template falls through to the switch. Each should compare template instances, because list recycling probably depends on the same type yielding the same object.

@@ -1,15 +1,27 @@
 /*
  * Chooses the Xamarin.Forms data template for each list item by mapping the item's ItemType to one
- * of seven template properties assigned by whoever creates the selector. Items that do not
- * implement ITemplateCompetionProductItem are rejected with NotSupportedException rather than
- * given a fallback template.
+ * of seven template properties assigned by whoever creates the selector, unless ItemTemplates
+ * holds an entry for that ItemType, which then wins. Items that do not implement
+ * ITemplateCompetionProductItem are rejected with NotSupportedException rather than given a
+ * fallback template.
  */
 using System;
+using System.Collections.Generic;
 using LanvoBex.Mobile.Core.Helpers;
 using Xamarin.Forms;
 
 namespace LanvoBex.Mobile.Core.Views.Customer
 {
+    /// <summary>
+    /// Pairs an item type with the template that CPFillDataTemplateSelector should use for it.
+    /// Always set ItemType: left out, it is the enum's zero value.
+    /// </summary>
+    public class CPFillItemTemplate
+    {
+        public CompetionProductItemType ItemType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class CPFillDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -23,6 +35,13 @@
         public DataTemplate DividerTemplate { get; set; }
         public DataTemplate InputEditorTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for individual item types, including types that have no property above.
+        /// An entry wins over the property for its type; the first entry for a type is used,
+        /// and entries without a Template are passed over.
+        /// </summary>
+        public IList<CPFillItemTemplate> ItemTemplates { get; } = new List<CPFillItemTemplate>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             switch (item)
@@ -31,6 +50,14 @@
                 // null, goes to the outer default and throws.
                 case ITemplateCompetionProductItem templateCompetion:
                     {
+                        foreach (var entry in ItemTemplates)
+                        {
+                            if (entry.ItemType == templateCompetion.ItemType && entry.Template != null)
+                            {
+                                return entry.Template;
+                            }
+                        }
+
                         switch (templateCompetion.ItemType)
                         {
                             case CompetionProductItemType.HeaderItem:
@@ -46,7 +73,8 @@
                             case CompetionProductItemType.InputEditorItem:
                                 return InputEditorTemplate;
                             // Any ItemType not matched above gets DividerTemplate, so a newly
-                            // added enum member renders as a divider until it gets its own case.
+                            // added enum member renders as a divider until it gets its own case
+                            // or an entry in ItemTemplates.
                             default:
                                 return DividerTemplate;
                         }
